The discovery tests judge the version of an indicated Codex engine against one old release, 0.154.9, and no case shows that an indicated engine can be accepted at all. A discovery that compared versions as text, or turned down every engine named through the environment variable, would still satisfy the case there is. Cover older releases whose numbers only look higher, an indicated engine recent enough to be used, and an engine that is refused and then updated in the same place. The checks on 0.154.9 must stay as strict as they are.

The case for an engine that is too old writes a small shell script called codex, has it print "codex-cli 0.154.9", points the discovery at it and expects a refusal with that version and a reason containing "troppo". That is a good check, but it is the only one that goes through an indicated engine, and the version is written straight into the script text. Any further case would have to copy the whole script setup.

The first gap is how versions are ordered. With 0.154.9 alone, a comparison of plain strings and a comparison of numbers probably give the same answer, because the lowest accepted release presumably sits just above it. Releases such as 0.99.0 and 0.9.200 separate the two. Compared as text, "0.99.0" comes after "0.154.9", since the character 9 is greater than 1; compared as numbers, 99 is well below 154. Both are older than a version the test already treats as too old, so refusing them follows from the present expectation and needs no knowledge of the exact minimum.

The second gap is the opposite outcome. Nothing in the refusal case tells a discovery that judges the indicated engine from one that refuses whatever it is given, provided the latter still reads the version and gives the right reason. I want a scripted engine that is accepted. The question is which version it should announce. Writing a fixed recent number would tie the test to today's minimum and go stale when that moves. Taking the version that the installed engine reports avoids this: the test first requires the installed engine to be ready, then has the script announce that same version.

That choice has a consequence. If the script and the installed engine announce the same version, a discovery that ignored the environment variable would return the installed one and still look right on readiness and version. So the acceptance case also compares the executable with the path of the script. I expect the discovery to hand back the indicated path unchanged, which is the natural thing for it to do, but that still has to be checked; if it normalises the path, the expected side has to be normalised in the same way.

The third case is the one a user meets after a refusal: the engine is updated where it stands and looked for again. The helper Scoperta is described as clearing the cached result, so two calls in a row against the same file should each judge it afresh. The script announces 0.154.9 first and the installed version afterwards, at one path. The first result must not be ready; the second must be, and must carry the new version. If a stale answer survived under that path, this is where it would show.

To support all this I move the script writing into a helper, MotoreFinto, which takes the version and returns the path. It always writes to the codex file in the finto folder under the test's temporary folder, and creating a directory that already exists is harmless, so calling it twice simply rewrites the file. That is exactly what the update case needs. The alternative of one helper call per distinct folder would make the cases independent of each other but would lose the same-path property.

The refusal case becomes a theory over three versions instead of three separate facts, because the expectations are identical and only the number differs. For 0.154.9 the script text is the same as now, "codex-cli 0.154.9", and the result must still be not ready, with version "0.154.9" and "troppo" in the reason. For 0.99.0 nothing is checked today; with the theory the script prints "codex-cli 0.99.0", the parsed version must be "0.99.0", and the same refusal is required.

I also ask ScopertaCodex.Utilizzabile directly about each old version. If a refusal case fails, it helps to know whether the judgement itself is wrong or whether the script was not run or its output was misread. It is an extra condition and replaces none of the present ones.

The helper's parameter is a nullable string, because the installed version is passed on from a discovery result and may well be declared nullable. By then the result has been required to be ready, so I expect a real value. The execute permission keeps its guard for Windows. A shell script probably cannot be launched there anyway, a limit the present refusal case already has and the new ones share.

I leave two things out on purpose. I add no case for a release close to the minimum, such as a later patch of 0.154, because where the line falls is not stated here and a guess could be wrong. I also add no case for an engine that prints no version, since whether that should be refused is a decision for the discovery and not something these expectations settle. The opening comment gains a sentence about the scripted engine so that it still describes what the tests do.

@@ -2,7 +2,8 @@
  * Tests ScopertaCodex, which locates the engine executable and judges its version, and
  * BackendCodex, which runs a turn against the shared model server. Discovery keeps a cached
  * result, so Scoperta clears it, sets or removes the environment variable, and restores both
- * afterwards. The turn test registers the model server as provider "prova" and waits for the
+ * afterwards. The version cases point it at a scripted engine that only announces a version.
+ * The turn test registers the model server as provider "prova" and waits for the
  * TurnoConcluso event before checking the collected events and the generated config.toml.
  */
 using System.Collections.Concurrent;
@@ -33,22 +34,54 @@
         Assert.True(File.Exists(esito.Eseguibile));
     }
 
-    [Fact]
-    public void La_scoperta_rifiuta_un_motore_troppo_vecchio()
+    // 0.99.0 and 0.9.200 come after 0.154.9 when compared as text: they catch a comparison that
+    // does not go by number.
+    [Theory]
+    [InlineData("0.154.9")]
+    [InlineData("0.99.0")]
+    [InlineData("0.9.200")]
+    public void La_scoperta_rifiuta_un_motore_troppo_vecchio(string versione)
     {
-        // Writes a shell script named codex that only prints a version line; outside Windows it
-        // must be given execute permission to be runnable.
-        var finto = Path.Combine(Directory.CreateDirectory(Path.Combine(_cartella, "finto")).FullName, "codex");
-        File.WriteAllText(finto, "#!/bin/sh\necho \"codex-cli 0.154.9\"\n");
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(finto, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var finto = MotoreFinto(versione);
 
         var esito = Scoperta(finto);
 
         Assert.False(esito.Pronto, esito.Motivo);
-        // From the output "codex-cli 0.154.9" the version must be parsed as "0.154.9", and the
-        // reason must mention "troppo".
-        Assert.Equal("0.154.9", esito.Versione);
+        // From an output like "codex-cli 0.154.9" the version must be parsed as "0.154.9", and
+        // the reason must mention "troppo".
+        Assert.Equal(versione, esito.Versione);
+        Assert.False(ScopertaCodex.Utilizzabile(versione), versione);
         Assert.Contains("troppo", esito.Motivo);
+    }
+
+    [Fact]
+    public void La_scoperta_accetta_il_motore_indicato_se_la_versione_basta()
+    {
+        var installato = Scoperta(null);
+        Assert.True(installato.Pronto, installato.Motivo);
+        var finto = MotoreFinto(installato.Versione);
+
+        var esito = Scoperta(finto);
+
+        Assert.True(esito.Pronto, esito.Motivo);
+        Assert.Equal(installato.Versione, esito.Versione);
+        // Both engines announce the same version, so only the path tells which one was chosen.
+        Assert.Equal(finto, esito.Eseguibile);
+    }
+
+    [Fact]
+    public void La_scoperta_accetta_un_motore_rifiutato_dopo_il_suo_aggiornamento()
+    {
+        var installato = Scoperta(null);
+        Assert.True(installato.Pronto, installato.Motivo);
+
+        // The script is rewritten at the same path, as an update in place would do.
+        var prima = Scoperta(MotoreFinto("0.154.9"));
+        var dopo = Scoperta(MotoreFinto(installato.Versione));
+
+        Assert.False(prima.Pronto, prima.Motivo);
+        Assert.True(dopo.Pronto, dopo.Motivo);
+        Assert.Equal(installato.Versione, dopo.Versione);
     }
 
     [Fact]
@@ -87,6 +120,17 @@
         Assert.Contains("model_provider = \"prova\"", File.ReadAllText(Path.Combine(_cartella, "codex", "config.toml")));
     }
 
+    /// <summary>Un motore finto che sa dire solo la versione indicata; torna il percorso dello script.</summary>
+    private string MotoreFinto(string? versione)
+    {
+        // Writes a shell script named codex that only prints a version line; outside Windows it
+        // must be given execute permission to be runnable.
+        var finto = Path.Combine(Directory.CreateDirectory(Path.Combine(_cartella, "finto")).FullName, "codex");
+        File.WriteAllText(finto, $"#!/bin/sh\necho \"codex-cli {versione}\"\n");
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(finto, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return finto;
+    }
+
     /// <summary>La scoperta da capo, con ZALVORO_CODEX indicato o tolto, e la variabile rimessa com'era.</summary>
     private EsitoScoperta Scoperta(string? indicato)
     {
